In the group DTO, the serializing and deserializing hooks name each item type twice, once to test it and again to convert it. Make each type decision appear only once so test and conversion cannot drift apart. Which items receive the hook, and in what order, must stay the same.

Both hooks look at each item and forward the call to date items and to nested groups. For each of the two types, the code first asks whether the item is of that type with `is`, then converts it again with `as` and calls the method straight on the result. The type name is therefore written twice per branch, four branches in all. If someone changes the type in the test but not in the conversion, `as` can yield null and the call fails with a null reference, and the compiler says nothing.

I convert once with `as`, keep the result in a local, and let a null check decide. A type pattern inside the `if` would be shorter, but it needs a newer language version than these lines give evidence of, and `as` is already the idiom here. I also considered one shared walk taking a delegate for each type. That would merge the two loops, but it would add indirection to two short methods that read well side by side, so I leave them separate.

Take an item that is a `MetaDataGroupDTO`. Today the date test is false, the group test is true, and a third type operation converts it before the recursive call. Afterwards `dateItem` is null, `groupItem` holds the group, and the same recursive call happens after two type operations. A plain `MetaDataBaseDTO` fails both tests today; afterwards both locals are null and nothing is called. A null entry in the list is skipped either way, since `is` gives false for null and `as` gives null.

I keep the two checks independent rather than joining them with `else`, so the new form relies on no assumption about how the two types relate. Method signatures stay as they are, so callers notice nothing. A useful test puts a date item, a plain item, a null entry and a group holding another date item in one list, then checks that both hooks reach both dates, in list order, without throwing.

@@ -50,16 +50,18 @@
                 {
                     // Date items and nested groups receive the hook directly from this method,
                     // which is how nested date fields are reached.
-                    if (item is MetaDataDateTimeDTO)
+                    var dateItem = item as MetaDataDateTimeDTO;
+                    if (dateItem != null)
                     {
-                        (item as MetaDataDateTimeDTO).OnSerializing(context);
+                        dateItem.OnSerializing(context);
                     }
 
                     // The recursion into nested groups carries the hook down to date fields at any
                     // depth.
-                    if (item is MetaDataGroupDTO)
+                    var groupItem = item as MetaDataGroupDTO;
+                    if (groupItem != null)
                     {
-                        (item as MetaDataGroupDTO).OnSerializing(context);
+                        groupItem.OnSerializing(context);
                     }
                 }
             }
@@ -78,14 +80,16 @@
             {
                 foreach (MetaDataBaseDTO item in items)
                 {
-                    if (item is MetaDataDateTimeDTO)
+                    var dateItem = item as MetaDataDateTimeDTO;
+                    if (dateItem != null)
                     {
-                        (item as MetaDataDateTimeDTO).OnDeserializing(context);
+                        dateItem.OnDeserializing(context);
                     }
 
-                    if (item is MetaDataGroupDTO)
+                    var groupItem = item as MetaDataGroupDTO;
+                    if (groupItem != null)
                     {
-                        (item as MetaDataGroupDTO).OnDeserializing(context);
+                        groupItem.OnDeserializing(context);
                     }
                 }
             }
